When a second pane is shown, save, print and print preview push the combined page through the main pane. The user's report disappears while the dialog is open and is then reloaded. A file loaded into the main pane meanwhile can end up in the dialog instead of the combined page. The visible panes should stay untouched, and loading or stopping them must not disturb the output. The dialog should open once the combined page has fully loaded. If requests overlap, only the latest opens a dialog, and nothing opens when the main pane has no document. Single-pane behaviour stays as it is.

With `m_ShowSecondaryBrowser` set, all three menu handlers follow the same route. They build the path of `TempFileName`, call `JoinViewer`, attach a one-shot handler to `mainWebBrowser.DocumentCompleted` and navigate `mainWebBrowser` to the joined file. The one-shot handler opens the dialog, unsubscribes and navigates to `m_MainWebBrowserFile`. The pane the user is reading therefore doubles as the rendering surface for output, and every problem here follows from that.

The most visible cost is that the report is replaced. With `C:\Reports\a.html` in the main pane, a preview sends that pane to `tempPrintSave.html`, and the joined page stays there as long as the dialog is open. Afterwards `a.html` is loaded from scratch, so the reader's place in the document is probably lost.

The more serious problem is that the handler reacts to any completed document in the main pane. Suppose `LoadHtml` is called with `C:\Reports\b.html` while the joined page is still loading. It sets `m_MainWebBrowserFile` to `b.html` and points the same browser at it. The completion that arrives next is probably the one for `b.html`, so the dialog opens on that file alone, without the second pane's content, and `b.html` is then navigated to a second time. `LoadHtml` marshals itself to the UI thread, so background callers are clearly expected and this ordering is realistic.

Overlapping requests misbehave as well. Two print requests before the page completes subscribe `MainWebBrowser_DocumentPrint` twice, so one completion opens two print dialogs. A print followed by a save leaves two different handlers attached, and both respond to the same completion.

I considered keeping the main pane and tightening the handlers, for example by comparing the completed URL with the temporary path. That would stop the wrong document reaching the dialog, but a load arriving halfway would then leave the handler waiting for a page that never completes. It would also do nothing about the report vanishing from view. The main pane has to be taken out of the route altogether.

The design is therefore a separate `WebBrowser`, `m_JoinedWebBrowser`, that only ever shows the joined file. I create it on the first joined request, because a viewer with one pane never needs it. It is a child of the form, placed just to the left of the client area, and it takes the main pane's width and height on every request. Being a child gives it a normal window and parent, and matching the size means that any width-dependent layout sees the width it would have had in the main pane. It also copies `ScriptErrorsSuppressed`, so the joined page does not start raising script error boxes that the main pane is set to hide.

The three menu handlers differ only in the dialog they open, so each one passes that dialog to `ShowPageDialog` as an `Action<WebBrowser>`. With no second pane, the action runs at once on `mainWebBrowser`, which is what the handlers do now. With a second pane, the action is stored in `m_PendingJoinedDialog` and the off-screen browser navigates to the joined file. There is nothing to navigate back to, so `m_MainWebBrowserFile` loses its only purpose and goes away.

One permanent completion handler replaces the three one-shot ones. It returns when no dialog is pending or when `ReadyState` is not yet `Complete`. The second condition matters because `DocumentCompleted` is also raised for frames inside a page, and the present handlers would open the dialog on the first frame that finishes. The handler clears the pending action before it runs it, because the dialog is modal and pumps messages, so another completion could arrive while it is open.

In the earlier example, a preview followed by loading `b.html` now behaves differently. The main pane goes to `b.html` and stays there, while the off-screen browser finishes `tempPrintSave.html` and the preview opens on the joined page. With two quick print requests, the second stores its action over the first, so a single dialog opens. A print overtaken by a save opens only the save dialog. That is deliberate: both requests write the same temporary file, so only the latest one can be served reliably.

`JoinViewer` has a gap that belongs to the same flow. When `document1` is null it returns without writing, yet the caller navigates anyway. The dialog then shows whatever an earlier run left in the temporary file, or an error page if there is no such file. I make `JoinViewer` report whether it wrote the file, and `ShowPageDialog` stops when it did not. The HTML it produces stays as it is, and so does the file name.

The off-screen browser has to live beyond the dialog call. `ShowPrintDialog` can probably return while the print job is still being prepared, so disposing the browser straight afterwards could cut the job short. I keep it for the lifetime of the form and dispose it in `OnClosed` beside the other three browsers. The pending action is cleared there first, so a late completion cannot open a dialog on a form that is closing.

`StopRefresh` needs a decision too. At present, stopping the main pane also stops a joined page that happens to be loading in it, so a caller who only wants to halt a refresh can cancel a print. After this change it still stops the three visible panes and leaves the joined page alone. I state that in a comment on the method, since it is a small difference for callers. The comments on `LoadHtml` and `LoadHtmlSecondary` also refer to the recorded path and have to be corrected.

Reusing one browser means that a second request navigates to the path it is already showing. I expect a fresh `Navigate` to read the local file again, but this is worth confirming: print, change the second pane's content, print again, and check that the new content appears. The save dialog makes this easy to inspect, because `ShowCustomSaveAsDialog` writes the `DocumentText` of the browser it is given.

Tests need a UI thread with a message loop. The main one should show two panes, request a save, load another file into the main pane before the joined page completes, and check that the saved text contains both original bodies while the main pane's `Url` is the new file. Others should check that `mainWebBrowser.Url` never becomes the temporary path, that a joined page containing an iframe opens its dialog only once, that overlapping requests give one dialog, and that no dialog opens when the main pane has no document. A single-pane case should confirm that the dialog still acts directly on `mainWebBrowser`.

@@ -4,8 +4,8 @@
  * Callers on any thread load file URIs into the panes, show or hide the extra panes and refresh
  * them, and each public method first re-invokes itself on the UI thread. Save, print and preview
  * act on the main pane directly when no second pane is shown. Otherwise the visible pages are
- * joined into one temporary HTML file, the main pane navigates to it, and a one-shot
- * DocumentCompleted handler opens the dialog and navigates back to the last loaded main file.
+ * joined into one temporary HTML file, an off-screen browser loads that file, and its
+ * DocumentCompleted handler opens the dialog there, so the visible panes never navigate away.
  */
 using System;
 using System.Drawing;
@@ -55,10 +55,18 @@
     private const int NoCloseButton = 0x200;
 
     /// <summary>
-    /// URI string of the file last loaded into the main pane; the one-shot dialog handlers navigate
-    /// back to it after showing the joined page.
-    /// </summary>
-    private string m_MainWebBrowserFile = "";
+    /// Off-screen browser that loads the joined page for save, print and preview. It is null until
+    /// the first request that joins several panes, and it then lives until the form closes, because
+    /// a print job may still need it after the dialog call has returned.
+    /// </summary>
+    private WebBrowser m_JoinedWebBrowser = null;
+
+    /// <summary>
+    /// Dialog to open on the joined page once it has loaded; null while no request is waiting. A
+    /// newer request replaces an older one that is still waiting.
+    /// </summary>
+    private Action<WebBrowser> m_PendingJoinedDialog = null;
+
     private readonly bool DisableClosing;
 
     /// <summary>
@@ -256,8 +264,7 @@
 
     /// <summary>
     /// A null path is ignored; any other path must parse as an absolute Uri, or the Uri constructor
-    /// throws. The path is recorded under the shared lock so that print, preview and save can
-    /// return to it.
+    /// throws. The pane's URI is set under the shared lock.
     /// </summary>
     public void LoadHtml(string htmlFile)
     {
@@ -272,7 +279,6 @@
 
         lock (FileAccessLock)
         {
-            m_MainWebBrowserFile = htmlFile;
             var uri = new Uri(htmlFile);
             _ = mainWebBrowser.Url = uri;
         }
@@ -280,8 +286,7 @@
     }
 
     /// <summary>
-    /// Unlike LoadHtml, it takes no lock and records no path, since nothing navigates this pane
-    /// back.
+    /// Unlike LoadHtml, it sets the pane's URI without taking the shared lock.
     /// </summary>
     public void LoadHtmlSecondary(string htmlFile)
     {
@@ -347,6 +352,10 @@
         }
     }
 
+    /// <summary>
+    /// Stops the three visible panes only; a joined page that is loading for save, print or preview
+    /// carries on.
+    /// </summary>
     public void StopRefresh()
     {
         if (InvokeRequired)
@@ -395,8 +404,9 @@
     }
 
     /// <summary>
-    /// Disposes the three browsers before the base handler runs; the null-conditional calls skip
-    /// any browser field that is null.
+    /// Disposes the three panes and the off-screen browser before the base handler runs; the
+    /// null-conditional calls skip any browser field that is null. The waiting dialog is dropped
+    /// first, so that a late DocumentCompleted cannot open it on a closing form.
     /// </summary>
     protected override void OnClosed(EventArgs e)
     {
@@ -408,6 +418,8 @@
         mainWebBrowser?.Dispose();
         secondaryWebBrowser?.Dispose();
         tertiaryWebBrowser?.Dispose();
+        m_PendingJoinedDialog = null;
+        m_JoinedWebBrowser?.Dispose();
         base.OnClosed(e);
     }
 
@@ -440,67 +452,85 @@
     }
 
     /// <summary>
-    /// The one-shot handler is attached before Navigate so that it catches the DocumentCompleted of
-    /// the joined page's load.
+    /// The three menu handlers differ only in the dialog they open; ShowPageDialog picks the
+    /// browser it opens on.
     /// </summary>
     private void PrintPreviewToolStripMenuItem_Click(object sender, EventArgs e)
     {
+        ShowPageDialog(browser => browser.ShowPrintPreviewDialog());
+    }
+
+    private void PrintToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+        ShowPageDialog(browser => browser.ShowPrintDialog());
+    }
+
+    private void SaveToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+        ShowPageDialog(browser => browser.ShowCustomSaveAsDialog());
+    }
+
+    /// <summary>
+    /// Opens the dialog on the main pane at once when no second pane is shown. Otherwise it joins
+    /// the panes and lets the off-screen browser load the result; the dialog then opens from
+    /// JoinedWebBrowser_DocumentCompleted. Nothing opens when there is no main document to join.
+    /// </summary>
+    private void ShowPageDialog(Action<WebBrowser> showDialog)
+    {
         if (!m_ShowSecondaryBrowser)
         {
-            mainWebBrowser.ShowPrintPreviewDialog();
+            showDialog(mainWebBrowser);
+            return;
+        }
+
+        var path = Path.Combine(VFDirectories.Temp, TempFileName);
+        if (!JoinViewer(path))
+            return;
+
+        PrepareJoinedBrowser();
+
+        // Set before Navigate, so that it is in place when the joined page completes.
+        m_PendingJoinedDialog = showDialog;
+        m_JoinedWebBrowser.Navigate(path);
+    }
+
+    /// <summary>
+    /// Creates the off-screen browser on first use and gives it the main pane's current size, so
+    /// that the joined page is laid out at the width it would have in that pane. Its right edge
+    /// touches the left edge of the client area, which keeps it out of sight.
+    /// </summary>
+    private void PrepareJoinedBrowser()
+    {
+        if (m_JoinedWebBrowser == null)
+        {
+            m_JoinedWebBrowser = new WebBrowser();
+            m_JoinedWebBrowser.TabStop = false;
+            m_JoinedWebBrowser.SetBounds(-mainWebBrowser.Width, 0, mainWebBrowser.Width, mainWebBrowser.Height);
+            Controls.Add(m_JoinedWebBrowser);
+            m_JoinedWebBrowser.ScriptErrorsSuppressed = mainWebBrowser.ScriptErrorsSuppressed;
+            m_JoinedWebBrowser.DocumentCompleted += JoinedWebBrowser_DocumentCompleted;
         }
         else
         {
-            var path = Path.Combine(VFDirectories.Temp, TempFileName);
-            JoinViewer(path);
-            mainWebBrowser.DocumentCompleted += MainWebBrowser_DocumentPrintPreview;
-            mainWebBrowser.Navigate(path);
-        }
-    }
-
-    private void PrintToolStripMenuItem_Click(object sender, EventArgs e)
-    {
-        if (!m_ShowSecondaryBrowser)
-        {
-            mainWebBrowser.ShowPrintDialog();
-        }
-        else
-        {
-            var path = Path.Combine(VFDirectories.Temp, TempFileName);
-            JoinViewer(path);
-            mainWebBrowser.DocumentCompleted += MainWebBrowser_DocumentPrint;
-            mainWebBrowser.Navigate(path);
-        }
-    }
-
-    private void SaveToolStripMenuItem_Click(object sender, EventArgs e)
-    {
-        if (!m_ShowSecondaryBrowser)
-        {
-            mainWebBrowser.ShowCustomSaveAsDialog();
-        }
-        else
-        {
-            var path = Path.Combine(VFDirectories.Temp, TempFileName);
-            JoinViewer(path);
-            mainWebBrowser.DocumentCompleted += MainWebBrowser_DocumentSave;
-            mainWebBrowser.Navigate(path);
+            // The main pane may have been resized since the last request.
+            m_JoinedWebBrowser.SetBounds(-mainWebBrowser.Width, 0, mainWebBrowser.Width, mainWebBrowser.Height);
         }
     }
 
     /// <summary>
     /// Builds one document from the panes' current DOMs: the main document's head, then each page's
-    /// body inner HTML in its own div. When the main pane has no document it returns without
-    /// writing, so the temp file keeps its earlier content.
-    /// </summary>
-    private void JoinViewer(string fileNamePath)
+    /// body inner HTML in its own div. Returns true once the file is written. When the main pane has
+    /// no document it returns false without writing; the temp file then keeps its earlier content
+    /// and must not be shown.
+    /// </summary>
+    private bool JoinViewer(string fileNamePath)
     {
         var document1 = mainWebBrowser.Document;
         var document2 = secondaryWebBrowser.Document;
         var document3 = tertiaryWebBrowser.Document;
 
         if (document1 == null)
-            return;
+            return false;
 
         var html1 = document1.Body?.InnerHtml;
         var head = "";
@@ -545,6 +575,8 @@
                 streamWriter.Write(stringWriter);
             }
         }
+
+        return true;
     }
 
     /// <summary>
@@ -565,28 +597,22 @@
     }
 
     /// <summary>
-    /// Shows the dialog, then unsubscribes before navigating back, so the return load does not open
-    /// the dialog again.
-    /// </summary>
-    private void MainWebBrowser_DocumentPrintPreview(object sender, WebBrowserDocumentCompletedEventArgs e)
-    {
-        mainWebBrowser.ShowPrintPreviewDialog();
-        mainWebBrowser.DocumentCompleted -= MainWebBrowser_DocumentPrintPreview;
-        mainWebBrowser.Navigate(m_MainWebBrowserFile);
-    }
-
-    private void MainWebBrowser_DocumentPrint(object sender, WebBrowserDocumentCompletedEventArgs e)
-    {
-        mainWebBrowser.ShowPrintDialog();
-        mainWebBrowser.DocumentCompleted -= MainWebBrowser_DocumentPrint;
-        mainWebBrowser.Navigate(m_MainWebBrowserFile);
-    }
-
-    private void MainWebBrowser_DocumentSave(object sender, WebBrowserDocumentCompletedEventArgs e)
-    {
-        mainWebBrowser.ShowCustomSaveAsDialog();
-        mainWebBrowser.DocumentCompleted -= MainWebBrowser_DocumentSave;
-        mainWebBrowser.Navigate(m_MainWebBrowserFile);
+    /// Opens the waiting dialog once the whole joined page has loaded. DocumentCompleted is also
+    /// raised for each frame inside the page, and ReadyState is not Complete yet at that point.
+    /// </summary>
+    private void JoinedWebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+    {
+        if (m_PendingJoinedDialog == null)
+            return;
+
+        if (m_JoinedWebBrowser.ReadyState != WebBrowserReadyState.Complete)
+            return;
+
+        // Cleared before the dialog opens: a modal dialog pumps messages, so another completion
+        // could arrive while it is shown and would open it again.
+        var showDialog = m_PendingJoinedDialog;
+        m_PendingJoinedDialog = null;
+        showDialog(m_JoinedWebBrowser);
     }
 }
 
